A card avatar answers only to a tap. Several screens replace that tap with an action of their own, and there the player can no longer get from the portrait to the card's info. Pressing and holding a clickable avatar for about half a second should open the card's info, whatever its tap does. The release that ends such a hold must not also set off the tap. Short taps stay as they are. Sliding off, dragging or letting go early opens nothing through the hold, and avatars made not clickable stay inert.

Today the only route from an avatar to the card's info is one listener. Create adds a Button to the avatar object and, when clickable is true, registers displayCardInfo on its onClick. The class comment invites callers to swap that listener on button, and they do: the combo skill, main and player info scenes all call RemoveAllListeners and then add an action of their own. From then on nothing on that portrait leads to displayCardInfo, although the avatar still holds the card and the controller it would need.

The cause is that a single gesture carries two wishes, the screen's own action and a look at the card. Handing the info listener back to those callers would not help, because both would then run on the same tap. A second gesture on the avatar itself keeps them apart and asks nothing of any caller. So CardAvatar takes pointer down, up and exit through the event system interfaces, next to the Button that already sits on the same object. The hold calls displayCardInfo directly and not through onClick, so clearing the listeners cannot take it away.

Whether an avatar may be held has to be remembered, because clickable is only a parameter of Create. I set a holdable field in the same branch that adds the tap listener, so an avatar made with clickable false keeps ignoring presses of any length. I also ask button.IsInteractable() at the moment of the press, so a caller that disables the button silences the hold along with the tap. Only the left button starts a hold, which matches what Button accepts as a click; a touch is reported as the left button too.

The awkward part is the release. Button fires onClick when the pointer comes up over it, however long it was down, so a hold that has already opened the info would then run the screen's own action as well. Clearing eligibleForClick on the pointer event just before opening the info prevents that, since the standard input modules check that flag before they send the click. This relies on the module keeping the same event object from press to release, which the standard ones do; a custom input module in the project would have to be checked, though I think one is unlikely.

Take a portrait whose tap was replaced by a screen's own action. A press of 0.2 seconds runs that action now and still will, because the pointer comes up before HOLD_SECONDS, 0.5, and the wait is stopped. A press of 0.8 seconds runs the same action on release today; afterwards the info opens at about 0.5 seconds and the release does nothing more. On an avatar that kept its default listener, the 0.8 second press still leads to the info once, only sooner.

For the wait I use a coroutine started and stopped by name, because stopping by name is harmless when none is running, so up and exit need no check. A new press stops any earlier wait first, which keeps a second finger from opening the info twice. The loop compares against Time.unscaledTime, so a changed time scale does not stretch the hold. A drag taken over by a surrounding scroll area normally sends the pressed object a pointer up, which ends the wait; where the same object handles the drag no such event comes, hence the look at eventData.dragging before anything opens.

A test should pin down both lengths of press on an avatar with a replaced listener: the short one runs the listener once and pushes no info scene, the long one does the reverse. It should also cover leaving the avatar before the time is up, a drag in progress when the time runs out, a button that is not interactable, and an avatar created with clickable false. The class comment has to mention the hold as well, since it describes what a tap does and how callers may change it.

@@ -1,20 +1,26 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A card's portrait (Card.avatar, loaded like LomImage) of width x height centred on (x, y) in the
 /// container. Tapping it opens the card's info, as CardFrame does, unless it was made not
-/// clickable; callers may swap that listener on button.
+/// clickable; callers may swap that listener on button. Holding a clickable avatar opens the info
+/// whatever the tap listener is, and the release after it is not a tap.
 /// </summary>
 [CLSCompliant(false)]
-public class CardAvatar : ModifyableBehaviou
+public class CardAvatar : ModifyableBehaviou, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    private const float HOLD_SECONDS = 0.5f;
+
     public Button button;
 
     private BaseSceneController controller;
     private Card card;
+    private bool holdable;
 
     public static CardAvatar Create(BaseSceneController controller, GameObject container, float x, float y, float width, float height, Card card)
     {
@@ -32,6 +38,7 @@
         if (clickable)
         {
             cardAvatar.button.onClick.AddListener(cardAvatar.displayCardInfo);
+            cardAvatar.holdable = true;
         }
         return cardAvatar;
     }
@@ -61,4 +68,38 @@
             LomSceneManager.pushScene(controller, typeof(CardInfoSceneController), sceneParams, true);
         }
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        StopCoroutine("waitForHold");
+        if (holdable && button.IsInteractable() && eventData.button == PointerEventData.InputButton.Left)
+        {
+            StartCoroutine("waitForHold", eventData);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopCoroutine("waitForHold");
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopCoroutine("waitForHold");
+    }
+
+    private IEnumerator waitForHold(PointerEventData eventData)
+    {
+        float openAt = Time.unscaledTime + HOLD_SECONDS;
+        while (Time.unscaledTime < openAt)
+        {
+            yield return null;
+        }
+        if (!eventData.dragging)
+        {
+            // Keeps the coming release from firing button.onClick as well.
+            eventData.eligibleForClick = false;
+            displayCardInfo();
+        }
+    }
 }
